Creating new tax return event arguments with a template first stores an empty template and then overwrites it at once. Each construction should store the template only once, with no wasted work, while every way of creating the arguments still yields the same template and mode as today.

The field myTaxReturnTemplate carries an initializer of string.Empty, and a field initializer runs ahead of every constructor body. For the two constructors that take a template, that value is never seen: the body assigns TaxReturnTemplate right afterwards. Most callers I know of pass both a template and a mode, so the common route is the one that pays for the discarded store. The saving is one field write per object, so I expect no measurable speed-up; the gain is that construction does only what it needs.

I want the empty default supplied only by the constructors that need it. The parameterless one can pass string.Empty to the template constructor, and the mode-only one can pass string.Empty along with its mode to the two-argument constructor. The two-argument constructor then builds on the template constructor and sets only myMode itself, which leaves a single assignment of the template for all four. I could route everything through the two-argument constructor instead, but then the template-only route would write Normal explicitly where the enum's zero value already gives it, swapping one needless store for another.

Take TemplateIdConfig.TemplateId1040 with TaxReturnMode.Normal: at present the field receives the empty string and then the template id, while afterwards it receives only the id. With just TaxReturnMode.Normal, the template is the empty string both before and after. A null template still ends up as null, because the argument is stored as given and no guard comes into play.

The risk lies in dropping the initializer: a later constructor that does not chain would leave the template null, so a comment on the field should say so. The comments in the constructors that speak of a default being kept or replaced also need rewording. A test should pin the template and mode for all four constructors, including the empty string, not null, for the parameterless and mode-only ones, and null for an explicit null template.

@@ -20,12 +20,15 @@
         /// <summary>
         /// Defines the tax return template.
         /// </summary>
-        private string myTaxReturnTemplate = string.Empty;
+        // No initializer here: every constructor chains to the one that assigns the template,
+        // so it is stored only once. A new constructor has to chain as well or it stays null.
+        private string myTaxReturnTemplate;
 
         /// <summary>
         /// Initializes a new instance of the NewTaxReturnEventArgs class.
         /// </summary>
         public NewTaxReturnEventArgs()
+            : this(string.Empty)
         { 
         }
 
@@ -35,8 +38,8 @@
         /// <param name="taxReturnTemplate">Tax return template.</param>
         public NewTaxReturnEventArgs(string taxReturnTemplate)
         {
-            // Stored as given, so a null argument replaces the empty-string default with null.
-            // Mode stays Normal, the enum's zero value.
+            // Stored as given, so a null argument leaves the template null rather than empty.
+            // Mode stays Normal, the enum's zero value, unless a chaining constructor sets it.
             this.TaxReturnTemplate = taxReturnTemplate;
         }
 
@@ -46,8 +49,8 @@
         /// <param name="taxReturnTemplate">Tax return template.</param>
         /// <param name="mode">Type of new return, amend or normal</param>
         public NewTaxReturnEventArgs(string taxReturnTemplate, TaxReturnMode mode)
+            : this(taxReturnTemplate)
         {
-            this.TaxReturnTemplate = taxReturnTemplate;
             this.myMode = mode;
         }
 
@@ -56,9 +59,9 @@
         /// </summary>
         /// <param name="mode">Type of new return, amend or normal</param>
         public NewTaxReturnEventArgs(TaxReturnMode mode)
+            : this(string.Empty, mode)
         {
-            // TaxReturnTemplate keeps its empty-string default here.
-            this.myMode = mode;
+            // Without a template argument, TaxReturnTemplate is empty rather than null.
         }
 
         /// <summary>
